When an action in the measurement panel ends without a result, nothing records why. The profiling action shows the same "incompatible sample" warning for several different causes. A geometry warning does not say which conditions clashed, and a reading that returns nothing usable is dropped without a word. Support staff cannot tell these cases apart afterwards.

Please leave a diagnostic trace for device checks, instrument readings and profiling that stop or go ahead unchecked. It should identify the sample, the spectrum conditions and the reason. Dialogs, stored data and button behaviour must stay as they are.

The panel has several ways to finish an action without producing anything, and at present most of them look alike from the outside. In the profiling handler, four different situations lead to `INCOMPATIBLE_SAMPLE_SELECTED`: the first selection comes back without samples, the first sample has nothing compatible with the slot, the second selection comes back without samples, or the second sample gives no usable measurement. The last of these is itself two cases, because the condition is `measList.Count > 0 && index >= 0`, so either half can fail.

The instrument paths are quieter still. In `Measure` the spectrum is copied and saved only when `measuredSamples.Count == 1`; with any other count the code goes straight on to `UpdateData` and nobody learns that the reading was thrown away. The over-black handler does the same when `measuredSpectra` is null or empty. `CheckDevice` does warn with `INCOMPATIBLE_GEOMETRY`, but it names neither the conditions the driver reports nor the ones the measurement expects, and those are the two facts needed to explain the refusal.

I want each of these points to leave one line of trace. I see no logger in the code I am touching, so I use `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency or constructor argument. Injecting a logger would be the heavier alternative, but it would change how the control is built, and `StandardColorDefControl` creates it with a plain parameterless constructor. The trace goes to whatever listeners the application has; whether a file listener is configured still has to be checked, because without one the lines probably only show up in a debugger.

All lines go through one small helper, `TraceAction`, which puts the sample's `OID` and the panel's own conditions in front of the action and its outcome. Every message then has the same shape and can be searched by sample. A second helper, `DescribeConditions`, returns the display name, or a fixed text when there are no conditions, so a missing conditions object cannot turn a diagnostic into a crash. `DescribeMeasurements` joins those names for a list of measurements. I use the information level throughout, since a cancelled selection or a wrong pick is ordinary use and not a fault in the program.

Take a first profiling pick whose sample holds two measurements, neither compatible with the slot. `GetCompatibleSpectrumMeas` returns an empty list, `measList.Count` is 0, and today the user gets the general warning and the method returns. With the new lines the same warning appears and the method still returns, but before that the trace says that the first sample has no measurement compatible with the slot and that it holds 2, followed by both display names. To get those names I call `GetSpectrumMeas(null)` on the sample. That is an extra lookup, but it happens only on this failing branch.

For the second pick, suppose the sample has three measurements and the chooser leaves `index` at -1. The check `index >= 0` fails and the general warning appears, exactly as it would for a sample with no measurements at all. Now the trace separates them: a count of 0 gives "the second sample has no measurements", while three measurements and -1 give a line saying that no conditions were chosen among 3, with their names. The warning itself stays shared, because changing what users read is a separate decision.

In `Measure`, a form that returns two samples currently leaves the target unchanged and refreshes the panel. That stays so, and an else branch now records the mode and the count of 2. The line does not say whether the target was the substrate or the white base, because the method is handed only the sample and the mode. Passing a label in would mean changing its callers as well, and the panel's sample together with the mode is enough to start from.

`CheckDevice` also has a silent success that deserves a record: with no driver, or with a driver that reports no conditions, it returns true without having compared anything. If a stored spectrum later looks wrong, knowing that the check never took place is valuable. Each of those cases gets its own line, and the return values do not change.

I write the trace before the message box in every branch that has one. The box probably blocks until the user closes it, and a line written afterwards would carry a misleading time and could be lost if the application were killed while the box was open. When the built profile is invalid, the trace names the conditions of both standards it was built from, since those two picks are the likely reason.

A test should attach a listener to `Trace` and pin down that the two failing halves of the second pick give different text, that a count other than 1 gives a line and no save, and that an accepted device gives no line. It should also confirm that the warning keys and the return values of `CheckDevice` are the same as before. I would check by hand that `DisplayName` copes with sparsely filled driver conditions, because that value is now read on the rejection path.

@@ -250,6 +250,10 @@
                 measureTarget.CopySpectrumFrom(measuredSamples[0], true);
                 measureTarget.Save();
             }
+            else
+            {
+                TraceAction("Measuring", $"reading in mode {measureType} returned {measuredSamples.Count} samples instead of 1, nothing is stored");
+            }
 
             UpdateData();
         }
@@ -269,12 +273,41 @@
                     SpectrumConditionsImpl scImpl = new SpectrumConditionsImpl(sc);
                     if (!Meas.SpectrumConditions.IsCompatibleWarningLevel(scImpl))
                     {
+                        TraceAction("Device check", $"rejected, the driver reports {DescribeConditions(scImpl)}");
                         MessageBoxHelper.Instance.Warning("INCOMPATIBLE_GEOMETRY");
                         return false;
                     }
                 }
+                else
+                {
+                    TraceAction("Device check", "the driver reports no conditions, going ahead unchecked");
+                }
+            }
+            else
+            {
+                TraceAction("Device check", "there is no current driver, going ahead unchecked");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that ties the outcome of an action to the shown sample and
+        /// its spectrum conditions. Call it before a message box, so the line is not delayed.
+        /// </summary>
+        private void TraceAction(string action, string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"MeasurementControl, sample {meas.Sample.OID}, {DescribeConditions(meas.SpectrumConditions)}: {action}: {outcome}");
+        }
+
+        private static string DescribeConditions(ISpectrumConditions conditions)
+        {
+            return conditions == null ? "[no spectrum conditions]" : conditions.DisplayName;
+        }
+
+        private static string DescribeMeasurements(IList<ISpectrumMeas> measurements)
+        {
+            return string.Join("; ", new List<ISpectrumMeas>(measurements).ConvertAll(m => DescribeConditions(m.SpectrumConditions)));
         }
 
         private void measureOverBlackButton_Click(object sender, EventArgs e)
@@ -293,6 +326,12 @@
                 // over-black buttons.
                 meas.Sample.Save();     // save automatically
                 UpdateData();
+            }
+            else
+            {
+                TraceAction("Measuring over black", measuredSpectra == null
+                    ? "the reading returned no result, nothing is stored"
+                    : "the reading returned an empty list, nothing is stored");
             }
         }
 
@@ -427,12 +466,15 @@
                 else
                 {
                     // there are no compatible spectral conditions for this sample.
+                    IList<ISpectrumMeas> allMeas = srcSample.SpectrumMeasCollection.GetSpectrumMeas(null);
+                    TraceAction("Profiling", $"the first sample has no measurement compatible with the slot, it holds {allMeas.Count}: {DescribeMeasurements(allMeas)}");
                     MessageBoxHelper.Instance.Warning("INCOMPATIBLE_SAMPLE_SELECTED");
                     return;
                 }
             }
             else
             {
+                TraceAction("Profiling", "the first selection returned no samples");
                 MessageBoxHelper.Instance.Warning("INCOMPATIBLE_SAMPLE_SELECTED");
                 return;
             }
@@ -468,12 +510,16 @@
                 else
                 {
                     // there are no compatible spectral conditions for this sample.
+                    TraceAction("Profiling", measList.Count == 0
+                        ? "the second sample has no measurements"
+                        : $"no conditions were chosen among {measList.Count} measurements of the second sample: {DescribeMeasurements(measList)}");
                     MessageBoxHelper.Instance.Warning("INCOMPATIBLE_SAMPLE_SELECTED");
                     return;
                 }
             }
             else
             {
+                TraceAction("Profiling", "the second selection returned no samples");
                 MessageBoxHelper.Instance.Warning("INCOMPATIBLE_SAMPLE_SELECTED");
                 return;
             }
@@ -534,6 +580,7 @@
             }
             else
             {
+                TraceAction("Profiling", $"the profile is not valid, built from {DescribeConditions(defStandard.SpectrumConditions)} and {DescribeConditions(srcStandard.SpectrumConditions)}");
                 MessageBoxHelper.Instance.Warning("PROFILE_NOT_VALID");
             }
         }
